Reading packets from a large V35 capture does more work per record than it needs to. Each packet record is first copied out of the reader's buffer into a scratch array, and its data is then copied again into the packet handed out. Every header byte also goes through an async method, even when it is already in memory. Captures can hold huge numbers of small records, so this overhead adds up. Please cut the per-record cost while keeping the same packets, field values, errors and warnings, including for streams that deliver data in small pieces.

The cost here is per record, not per byte of file. A trace is mostly small packet records, so whatever the loop does once per record is repeated a very large number of times. Two things stand out: the record body travels through an intermediate array, and the small reader calls are all async methods even when the answer is already in memory.

Today the loop keeps a scratch array called body, 0x7FFF bytes long. For a packet record it writes the type byte and the first length byte back into body, rebuilds the third header byte if there was one, and then calls ReadExactAsync to copy the rest in behind them. The fields are read from body, and finally the packet data is copied again with ToArray. So the packet data is copied twice after it reaches the reader's buffer, and only the second copy has a lasting purpose.

The second copy has to stay. The packet handed out owns its data, and the reader's buffer is overwritten by later refills, so returning a view of the buffer would let a consumer that keeps packets see them change. The parser consumes this sequence with await foreach, and it probably keeps packets beyond a single step. I therefore remove the scratch copy and leave ToArray alone.

To read fields in place, the rest of the record has to lie in one contiguous stretch of the buffer. ReadExactAsync does not need that, because it copies chunk by chunk across refills. I replace it with EnsureBufferedAsync, which answers at once when enough unread bytes are present. Otherwise it moves the unread tail to the front and reads until the requested count is there or the stream ends.

That can only work if a record always fits. The loop has already rejected any record that would run past its page, which is what the existing comment before the read relies on, so a record is at most 16384 bytes. The buffer is four times that size. After the tail has moved to the front there is always free room, which matters because reading into an empty region returns zero and would look like the end of the file.

A tempting alternative is to fill the whole buffer every time, so that it always lines up with page boundaries and no record ever straddles a refill. I decide against it. It would wait for a full buffer before handing out the first packet, and a stream that fails partway would lose packets that come out today. Reading only until the current record is complete keeps the present progress: a packet is available as soon as its last byte has arrived.

The header bytes need some care. The fixed offsets count from the type byte, but by the time the body is present, the header may have been consumed from an earlier fill and overwritten. Instead of preserving it, I compute an origin, which is the current offset minus the number of header bytes. It can be as low as minus three. That is safe because every field read lies beyond the header: the first one is the timestamp at offset 4, so the lowest index actually used is 1.

A concrete case: a record starts with 0xad and 0x64 at the very front of the buffer, so its length is 100 with a two-byte header, and it declares a header length of 40. Today 98 bytes are copied into body and then 60 bytes from position 40 into the packet. With the new lines the offset is 2, the origin is 0, the 98 bytes are confirmed to be present, and the same 60 bytes from position 40 go straight into the packet.

The awkward case is a three-byte header cut off from its body. Take length bytes 0x85 and 0x02, which give 261, from a stream whose first read returns only the three header bytes. Today the remaining 258 bytes land in body from index 3, so the header length field at offset 26 is body byte 23. With the new lines the refill places those 258 bytes at index 0, the origin is minus 3, and the field is read at buffer index 23. It is the same byte, so the field has the same value.

I advance the reader as soon as the origin is known, before any field is read. That only moves the offset and Position; nothing in the array changes until the reader is asked to fill again, and that cannot happen before the next record. By the time the packet is yielded its data has been copied out, so it does not matter how long the consumer takes before asking for the next one.

The other half is the async overhead. ReadByteAsync runs at least twice for a packet record, and almost always finds its byte already buffered. I split it so that the buffered case returns a completed ValueTask directly, and only an empty buffer goes into the async part that fills. The meaning of minus one at the end of the stream stays with that slower part. SkipAsync gets the same treatment: when the whole skip lies within the buffered bytes it just advances, and otherwise the existing loop runs under a new private name.

Writing the fast path into the decoding loop instead, with a synchronous try-read before each await, would avoid even the completed ValueTask. It would also put buffer handling into several places of a loop whose subject is the record format. Keeping it inside the reader leaves the call sites for bytes and skips exactly as they are, which seems the better trade.

Failure behaviour has to match. If the stream ends before the body is complete, EnsureBufferedAsync returns false and the same message is built from recordStart, so the text and the number in it do not depend on how far the reader got. A skip of zero bytes still succeeds, because zero is never more than what is buffered. The fast paths do not look at the cancellation token, but the old methods also only handed it to the fill. The class remark speaks of read methods reporting false, which no longer fits, so I reword it.

What a test should pin down is that chunking does not matter. Decoding one capture from a stream that returns everything at once, and again from one that returns a single byte per read, should give identical packets, timestamps, lengths and data. It should include two-byte and three-byte headers and a skipped record between packets. A capture cut inside a later packet record should keep the earlier packets and give the same warning either way. A further check should hold on to early packets while enough data follows to refill the buffer, and confirm that their bytes have not changed.

@@ -57,9 +57,9 @@
 		[EnumeratorCancellation] CancellationToken cancellationToken)
 	{
 		var reader = new SequentialReader(stream);
-		// Sized for the largest length the header can encode: 255 << 7 | 0x7F = 32767. The page
-		// check then keeps any accepted record at or below 16384 bytes.
-		var body = new byte[0x7FFF];
+		// Packet records are decoded where they lie in the reader's buffer. Refills change its
+		// contents but never the array itself, so one reference serves the whole capture.
+		byte[] buffer = reader.Buffer;
 
 		long packets = 0;
 		long skippedItems = 0;
@@ -176,26 +176,25 @@
 				break;
 			}
 
-			body[0] = (byte)initial;
-			body[1] = (byte)raw;
-
-			if (headerBytes == 3)
-			{
-				// This rebuilds the third header byte that was consumed while reading, so the
-				// fixed field offsets, which count from the type byte, line up inside body.
-				body[2] = (byte)((length >> 7) & 0xFF);
-			}
-
-			// Already checked not to run past the end of the page.
-			if (!await reader.ReadExactAsync(body, headerBytes, length - headerBytes, cancellationToken)
-				.ConfigureAwait(false))
+			int bodyBytes = length - headerBytes;
+
+			// Already checked not to run past the end of the page, so it always fits the buffer.
+			if (!await reader.EnsureBufferedAsync(bodyBytes, cancellationToken).ConfigureAwait(false))
 			{
 				streamError = FormattableString.Invariant(
 					$"the file ends inside a packet record that begins at byte {recordStart:N0}");
 				break;
 			}
 
-			int hdrLen = BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(HeaderLenOffset));
+			// The fixed field offsets count from the type byte, so the origin is where that byte
+			// would lie. A refill may have overwritten the header bytes and left the origin up to
+			// three bytes before the buffer; every field read below lies beyond the header.
+			int origin = reader.Offset - headerBytes;
+
+			// The bytes stay in place until the reader fills again, at the next record or later.
+			reader.Advance(bodyBytes);
+
+			int hdrLen = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(origin + HeaderLenOffset));
 
 			// A header length below the fixed fields would start packet data inside them, and one
 			// above the record length would read past it.
@@ -210,7 +209,7 @@
 			// records count; skipped control records do not.
 			packets++;
 
-			ulong relativeTicks = BinaryPrimitives.ReadUInt64LittleEndian(body.AsSpan(TimestampOffset));
+			ulong relativeTicks = BinaryPrimitives.ReadUInt64LittleEndian(buffer.AsSpan(origin + TimestampOffset));
 			var (arrivalTime, timestampError) = NetScalerTraceParser.ConvertNsprTimestamp(0, TicksPerSecond, relativeTicks, packets);
 
 			if (timestampError is not null)
@@ -219,13 +218,13 @@
 				firstTimestampError ??= timestampError;
 			}
 
-			int wireLen = BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(WireLenOffset));
-			int vlan = BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(VlanOffset));
-			int core = BinaryPrimitives.ReadUInt16LittleEndian(body.AsSpan(CoreOffset));
+			int wireLen = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(origin + WireLenOffset));
+			int vlan = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(origin + VlanOffset));
+			int core = BinaryPrimitives.ReadUInt16LittleEndian(buffer.AsSpan(origin + CoreOffset));
 
 			// The operation byte sits inside the fixed fields that the minimum length check
 			// guarantees are present.
-			NetScalerTraceDirection direction = body[OperationOffset] switch
+			NetScalerTraceDirection direction = buffer[origin + OperationOffset] switch
 			{
 				OpTx => NetScalerTraceDirection.Tx,
 				OpRx => NetScalerTraceDirection.Rx,
@@ -239,7 +238,8 @@
 					arrivalTime,
 					FormatRawTimestamp(relativeTicks),
 					LinkLayers.Ethernet,
-					body.AsSpan(hdrLen, length - hdrLen).ToArray(),
+					// Copied, because the packet outlives the buffer's current contents.
+					buffer.AsSpan(origin + hdrLen, length - hdrLen).ToArray(),
 					(uint)wireLen,
 					packets,
 					timestampError),
@@ -292,7 +292,7 @@
 	/// A buffered, forward-only byte reader that tracks its absolute <c>Position</c> in the stream.
 	/// </summary>
 	/// <remarks>
-	/// The read and skip methods report false when the stream ends before the requested count was reached.
+	/// Buffering and skipping report false when the stream ends before the requested count was reached.
 	/// </remarks>
 	private sealed class SequentialReader
 	{
@@ -309,11 +309,29 @@
 
 		public long Position { get; private set; }
 
-		public async ValueTask<int> ReadByteAsync(CancellationToken cancellationToken)
+		/// <summary>The backing array; unread bytes begin at <see cref="Offset"/>.</summary>
+		public byte[] Buffer => _buffer;
+
+		/// <summary>Index in <see cref="Buffer"/> of the next unread byte.</summary>
+		public int Offset => _start;
+
+		public ValueTask<int> ReadByteAsync(CancellationToken cancellationToken)
+		{
+			// Nearly every byte is already buffered, so that case never enters an async method.
+			if (_start != _end)
+			{
+				Position++;
+				return new ValueTask<int>(_buffer[_start++]);
+			}
+
+			return FillAndReadByteAsync(cancellationToken);
+		}
+
+		private async ValueTask<int> FillAndReadByteAsync(CancellationToken cancellationToken)
 		{
 			// Returns -1 at end of stream so that a real zero byte, which marks padding, stays
 			// distinguishable.
-			if (_start == _end && !await FillAsync(cancellationToken).ConfigureAwait(false))
+			if (!await FillAsync(cancellationToken).ConfigureAwait(false))
 			{
 				return -1;
 			}
@@ -322,27 +340,58 @@
 			return _buffer[_start++];
 		}
 
-		public async ValueTask<bool> ReadExactAsync(byte[] destination, int offset, int count, CancellationToken cancellationToken)
-		{
-			while (count > 0)
-			{
-				if (_start == _end && !await FillAsync(cancellationToken).ConfigureAwait(false))
+		/// <summary>
+		/// Makes the next <paramref name="count"/> bytes, at most one page, contiguous in
+		/// <see cref="Buffer"/> without consuming them.
+		/// </summary>
+		public ValueTask<bool> EnsureBufferedAsync(int count, CancellationToken cancellationToken)
+			=> _end - _start >= count
+				? new ValueTask<bool>(true)
+				: FillUntilBufferedAsync(count, cancellationToken);
+
+		private async ValueTask<bool> FillUntilBufferedAsync(int count, CancellationToken cancellationToken)
+		{
+			// With the unread tail moved to the front there is always room to read into, because
+			// the buffer holds four pages and count is at most one.
+			int unread = _end - _start;
+			_buffer.AsSpan(_start, unread).CopyTo(_buffer);
+			_start = 0;
+			_end = unread;
+
+			while (_end < count)
+			{
+				int read = await _stream.ReadAsync(_buffer.AsMemory(_end), cancellationToken).ConfigureAwait(false);
+
+				if (read == 0)
 				{
 					return false;
 				}
 
-				int chunk = Math.Min(count, _end - _start);
-				_buffer.AsSpan(_start, chunk).CopyTo(destination.AsSpan(offset));
-				_start += chunk;
-				offset += chunk;
-				count -= chunk;
-				Position += chunk;
+				_end += read;
 			}
 
 			return true;
 		}
 
-		public async ValueTask<bool> SkipAsync(long count, CancellationToken cancellationToken)
+		/// <summary>Consumes bytes that are already buffered.</summary>
+		public void Advance(int count)
+		{
+			_start += count;
+			Position += count;
+		}
+
+		public ValueTask<bool> SkipAsync(long count, CancellationToken cancellationToken)
+		{
+			if (count <= _end - _start)
+			{
+				Advance((int)count);
+				return new ValueTask<bool>(true);
+			}
+
+			return SkipAcrossFillsAsync(count, cancellationToken);
+		}
+
+		private async ValueTask<bool> SkipAcrossFillsAsync(long count, CancellationToken cancellationToken)
 		{
 			while (count > 0)
 			{
